The queries this builder produces name every result column by an internal identifier: the dimension item's Id, or the field's Id for key fields. Anyone who reads a previewed query or its result has to look up each Id to learn what a column holds. Please let a caller ask for columns named by their database names instead. This must be opt-in, because existing consumers may depend on the Ids. No two columns of one select may end up with the same name because a key field is called like an item; such a key field should keep its Id.

Every column that BuildQuery and FillKeyFields add gets its name through AliasPrefix, and in all the places I look at that value is an Id. For a dimension item it is dimension_item.Id, whether the column is a physical field, a derived expression or a NULL placeholder. For a key field it is found.Id. Nothing lets a caller influence this, so a person reading the SQL sees identifiers where a meaningful name would help.

The information for a better name is already at hand. A key field carries found.DBName, which the statement just before passes to SqlColumn. A dimension item has its own DBName as well, the name of its column in the mapped document. So the need is not for new data, only for a choice of which of two known strings goes into AliasPrefix. I want that choice to sit in one spot per kind of column rather than in five conditionals.

The default has to stay as it is. Code that reads the result set probably finds its values by item Id or field Id, and changing the names underneath it would break it without a compile error. A boolean property on the builder that starts out false gives that: a caller who constructs the builder and calls Build as today never touches it and gets the Ids. I call it AliasByDBName, since that says what it does in the vocabulary the file uses.

I prefer a property over another parameter on Build. The signature takes a document and a storage, which are the inputs, while this is a matter of presentation. A property can be set in an object initializer and leaves every present call valid. An overload would also work, but the flag would then have to travel through the recursive BuildQuery as one more argument, or be stored in a field anyway.

For items, the name must depend on the item alone. With several roots, the same item can be a physical field in one select and a NULL placeholder in the next, and the selects should agree on what the column is called. If I used found.DBName for the physical branch, the name would follow the source table and differ between roots. So all four item branches ask one helper, GetItemAlias, which looks only at the DimensionItem.

Take an item with Id "d1" and DBName "AMOUNT", mapped to a field whose DBName is "AMT". Today its column gets AliasPrefix "d1" in every branch. With the option off it still gets "d1". With the option on it gets "AMOUNT", both where the field "AMT" supplies the value and where a NULL constant stands in for it. If the item's DBName is empty or null, the helper returns "d1" again, since an empty alias would be worse than an unreadable one.

Key fields are the harder part. Ids of items and Ids of fields probably never meet, but database names do: a key column called "CODE" next to an item called "CODE" is quite ordinary. Naming both by DBName would put two columns with one alias into the select, and a reader by name could no longer tell them apart. So a key field may take its name only if nobody else in that select has it, and otherwise it keeps its Id.

That requires knowing which names are taken, and the order of columns matters here. Key fields are added right after the columns of their own source, and a joined source can still supply items later. If I only remembered names as they were handed out, a key field of the root could grab a name that a later item needs. I therefore fill _takenAliases with the names of all document items before BuildQuery starts on a root, so items always win regardless of order.

The set is created afresh for each root, because each root has its own select and a key name used in one is free again in the next. It compares without regard to case, as many databases treat "Code" and "CODE" as the same column name; on a case-sensitive server this costs at most a readable name, never a wrong one. HashSet.Add reports whether the name was new, so testing and reserving are a single step in GetKeyFieldAlias.

With numbers in place of words: let an item "d2" have DBName "Code", and let the key fields be "f7" with DBName "CODE" and "f8" with DBName "DOC_NO". Today the aliases are "d2", "f7" and "f8". With the option on they become "Code", "f7" and "DOC_NO", since "CODE" is already reserved by the item. If a joined source then has a key "f9" that is also called "DOC_NO", it stays "f9", because the first one has taken the name.

Two comments stop being true and need new wording: the one saying an unmapped item's NULL column is aliased by its Id, and the one saying key fields are aliased by field Id. I leave one limit alone: two items with the same DBName would share an alias, but items name the columns of one document, so their names are probably unique. How the SQL layer renders AliasPrefix still has to be checked, in particular whether it quotes names with spaces. TableGroup, which other code constructs and whose RootTablePath it reads, is not affected.

Tests should pin down the default first: with the property untouched, every AliasPrefix equals the Id it has today. With the option on, I would check a physical field, a derived field, an unmapped item and an item that belongs to another root, all named by the item's DBName. Then come a key field with a free name, one that differs from an item only in case, two joined sources with the same key name, and a mapping with two roots where both selects may use that key name.

@@ -33,6 +33,22 @@
 	    /// DatabaseName on it affects all of them.
 	    /// </summary>
 	    private Dictionary<string, Pair<IDBTable, SqlTable>> _dictionary;
+
+        /// <summary>
+        /// Aliases that a key field can no longer take in the select being built. Build refills it
+        /// for every root source with the names of all dimension items, so an item never loses its
+        /// name to a key field.
+        /// </summary>
+        private HashSet<string> _takenAliases;
+
+        /// <summary>
+        /// When true, result columns are named by the DBName of their dimension item or key field,
+        /// which suits queries that people read. A key field whose name is already taken in the
+        /// select keeps its Id. False by default: columns are then named by Id, as code that looks
+        /// values up by Id needs. Set it before calling Build.
+        /// </summary>
+        public bool AliasByDBName { get; set; }
+
         /// <summary>
         /// Returns one part per root source. Throws ArgumentNullException when the solution
         /// configuration or its DataSource is null.
@@ -96,6 +112,13 @@
                 // tell an item belonging to another root, which gets NULL, from one a joined
                 // source will still supply.
                 var tables = new HashSet<string>(new[] { rootTable }.TreeAsEnumerable(s => s.JoinedSources).Select(b => b.AliasOrName));
+
+                // Each root has a select of its own, so a key field name used in one root is free
+                // again in the next. Item names are reserved up front, because joined sources add
+                // their items after the root's key fields.
+                _takenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                document.Items.ForEach(item => _takenAliases.Add(item.DBName));
+
                 prev_columns = BuildQuery(document, rootTable, original_table_select, to_process, builder, solution_source, tables);
 
                 // The select gains a trailing "<BATCHID>" parameter to match the extra __BatchId
@@ -155,12 +178,12 @@
                 var mapped_elements = mapping.DBMapping.FindMappedElement(dimension_item.Id);
                 if (mapped_elements.Count == 0)
                 {
-                    // An unmapped item still gets a NULL column, aliased by its Id, so column
-                    // counts stay equal across roots.
+                    // An unmapped item still gets a NULL column, aliased like a mapped one, so
+                    // column counts stay equal across roots.
                     var constant = sel.Select.AddColumn(new SqlConstant(DBNull.Value));
 
                     result.Add(dimension_item);
-                    constant.AliasPrefix = dimension_item.Id;
+                    constant.AliasPrefix = GetItemAlias(dimension_item);
 
                     collection.RemoveAt(index);
                     index--;
@@ -178,7 +201,7 @@
 
                         result.Add(dimension_item);
 
-                        column.AliasPrefix = dimension_item.Id;
+                        column.AliasPrefix = GetItemAlias(dimension_item);
 
                         collection.RemoveAt(index);
                         index--;
@@ -189,7 +212,7 @@
                         // to SQL by the condition builder.
                         var sql_code = sql_visitor.GetSqlExpression(table.DerivedFields[mapping_element.Item1.Id].TransformationExpression);
                         ISqlCode column = sel.Select.AddColumn((ISqlExpression)sql_code);
-                        column.AliasPrefix = dimension_item.Id;
+                        column.AliasPrefix = GetItemAlias(dimension_item);
 
                         result.Add(dimension_item);
 
@@ -206,7 +229,7 @@
 
                         result.Add(dimension_item);
 
-                        constant.AliasPrefix = dimension_item.Id;
+                        constant.AliasPrefix = GetItemAlias(dimension_item);
 
                         collection.RemoveAt(index);
                         index--;
@@ -214,8 +237,8 @@
                 }
             }
 
-            // Key fields come after the mapped columns and are aliased by field Id, not by item
-            // Id.
+            // Key fields come after the mapped columns and are aliased by the field, not by the
+            // item: by its Id or, with AliasByDBName, by its DBName if that name is still free.
             FillKeyFields(table, sel);
 
             // The filter is wrapped in brackets and AND-ed into WHERE. A math expression's items
@@ -323,9 +346,34 @@
                 if (found != null)
                 {
                     var column = sel.Select.AddColumn(new SqlColumn(_dictionary[tableElement.AliasOrName].Second, found.DBName, DbType.Object, true));
-                    column.AliasPrefix = found.Id;
-                }
-            }
+                    column.AliasPrefix = GetKeyFieldAlias(found.Id, found.DBName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the alias of a dimension item's column. It depends on the item alone, not on the
+        /// source that supplies it, so all selects of a union name the column alike.
+        /// </summary>
+        private string GetItemAlias(DimensionItem item)
+        {
+            if (!AliasByDBName || String.IsNullOrEmpty(item.DBName))
+                return item.Id;
+
+            return item.DBName;
+        }
+
+        /// <summary>
+        /// Gives the alias of a key field's column. A DBName already used by an item or by an
+        /// earlier key field of the same select is not used again; the field keeps its Id then.
+        /// </summary>
+        private string GetKeyFieldAlias(string fieldId, string dbName)
+        {
+            if (!AliasByDBName || String.IsNullOrEmpty(dbName))
+                return fieldId;
+
+            // Add returns false when the name is taken.
+            return _takenAliases.Add(dbName) ? dbName : fieldId;
         }
     }
 
